A missing domains provider or callback given to a Dante device surfaces as a bare null reference, or as an error naming an argument the caller never wrote. Misuse should fail at once with an error naming the offending argument, so faulty driver code is quick to trace.

The constructor asserts that domainsProvider is not null, but it does so in its body, after the base initializer has already read domainsProvider.Io and domainsProvider.Components. With a null provider the first of those reads throws a NullReferenceException, so the assertion is never reached; with a valid provider it always holds. It can therefore never report anything. PerformActionOnDeviceParameters has a similar gap: it hands criterion straight to Where and does not check activity at all.

The provider check has to happen while the base arguments are being evaluated, because nothing in the body can run earlier. C# evaluates those arguments left to right, so a small static helper wrapped around the first use covers the second as well. I prefer an ArgumentNullException there to moving the assertion, since I would have to check whether PriroraAssert.Assert always stops execution, whereas the exception certainly does and carries the argument name. The old assertion then has no purpose and goes away.

Take a null provider: today it gives a NullReferenceException with no argument name; afterwards it gives an ArgumentNullException whose ParamName is domainsProvider. Take a null criterion: today Where raises an ArgumentNullException naming its own parameter, predicate; afterwards the name is criterion, which matches this method's signature. A null activity probably fails today only once a parameter meets the criterion, and passes silently when none does. Checking it before the loop makes that mistake visible every time, and this is the one case where a call that used to return quietly can now throw.

Drivers such as TemperatureSensorDriver and DanteModuleWithSrc derive from this class, and the constructor signature they rely on stays as it is. For a real provider, Io and Components are still read once each and in the same order. Tests should pin the ParamName for each of the three null arguments, including a null activity with a criterion that matches nothing, and confirm that valid arguments still reach the matching parameters.

@@ -32,9 +32,19 @@
 
         public abstract SeverityTraceSource Trace { get; }
 
-        protected DanteDeviceIO ([NotNull] IProvidesChannelDomains domainsProvider) : base(domainsProvider.Io, domainsProvider.Components)
+        protected DanteDeviceIO ([NotNull] IProvidesChannelDomains domainsProvider) : base(RequireDomainsProvider(domainsProvider).Io, domainsProvider.Components)
         {
-            PriroraAssert.Assert(domainsProvider != null);
+        }
+
+        // The base constructor arguments already read the provider, so it has to be checked while
+        // they are evaluated; a check in the constructor body would come too late.
+        private static IProvidesChannelDomains RequireDomainsProvider(IProvidesChannelDomains domainsProvider)
+        {
+            if (domainsProvider == null)
+            {
+                throw new ArgumentNullException(nameof(domainsProvider));
+            }
+            return domainsProvider;
         }
 
         protected virtual string ParameterNameSuffix
@@ -87,6 +97,15 @@
 
         void IHostsAccessibleDeviceParameters.PerformActionOnDeviceParameters(Action<DeviceParameter> activity, Func<DeviceParameter, bool> criterion)
         {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity));
+            }
+            if (criterion == null)
+            {
+                throw new ArgumentNullException(nameof(criterion));
+            }
+
             // Null entries are dropped before the criterion runs, so the criterion never receives
             // null.
             foreach (DeviceParameter parameter in DeviceParameters.WhereNotNull().Where(criterion))
